Make the names in the floor panel master data set available to other code. Today the eleven column names and the data set name exist only as string literals inside this class. Any row view or report helper that needs a floor panel column has to retype its name, and a misspelling compiles without complaint. The names are also uneven, for example Weight next to PanelArea, so they are easy to get wrong. Other code should be able to refer to each name with compiler checking. The names themselves, the column order, types, defaults and display strings must stay as they are.

GetDataSetItems builds eleven DataSetField entries, and the first argument of each one is the column name written as a string literal. DataSetName likewise returns the literal "FloorPanelMaster". The class itself works. The gap is that these names are what other code needs in order to address a floor panel column, yet the class offers them only as values passed to a constructor. Code that wants the panel area must therefore write "PanelArea" again, and nothing ties that copy to the declaration here.

The names make this worse than it sounds, because they follow no single rule. The area column is "PanelArea", but the weight column is plain "Weight". The unique ID is "PanelUniqueID", while the level's ID is "LevelID" and the panel object is "PanelObj". Someone who has just used "PanelArea" can easily write "PanelWeight", which this set does not declare. The compiler accepts any string, so such a slip can only show up when a report runs, probably as a missing or default value. That last part depends on how the provider looks up columns, which still has to be checked.

I want each name declared once as a public constant on MasterFloorPanelDataSet, with GetDataSetItems and DataSetName reading from those constants. Declaring constants next to untouched literals would leave two copies in the same class that could drift apart, so the list has to use them too. The column constants carry a Column suffix. This keeps LabelColumn or LevelColumn clear at the call site and avoids bare members called Label or Level. The data set name needs a constant that differs from the existing DataSetName property, because a class cannot hold two members of the same name, so I call it MasterDataSetName.

I considered an enum of columns, but DataSetField takes the name as a string, so every use would need a conversion, and the enum member names would silently become the column names. Letting callers search the list returned by GetDataSetItems is no better, since they would still need the string to search for and would build eleven fields just to find one. Between const and static readonly I choose const, because a const can be used in switch labels and attribute arguments. The cost is that other assemblies copy the value when they are compiled. That is acceptable here because the names should not change anyway: saved report definitions probably refer to them. I put that warning in a comment beside the constants.

For a concrete case, take the weight column. At present the entry passes "Weight" with typeof(float) and 0f, and a caller that types "PanelWeight" compiles. Afterwards WeightColumn holds "Weight", so the entry receives the same name, type and default, while a caller that writes MasterFloorPanelDataSet.PanelWeightColumn is stopped by the compiler. In the same way, DataSetName returns "FloorPanelMaster" both before and after. Callers that keep their own literals go on working, because every value is identical.

Some details of the list must survive the rewrite. ThisRow is the only entry with a sixth argument, false, and it passes this as its default although its declared type is IDataRow. That default looks odd, but the provider may rely on it and it has nothing to do with naming, so I leave it alone. Portal and PanelObj keep typeof(object) and null. Weight keeps IDS_PANEL_WEIGHT for both its label and its description. The order of the entries also stays, since it may decide how the columns appear to a report author.

A test should compare every constant with its literal text, so that a later rename of a value fails visibly instead of reaching stored reports. It should also check that GetDataSetItems still returns eleven entries in the present order, and that DataSetName equals "FloorPanelMaster". Comparing the list only with the constants would be too weak, because both sides would then move together. The header comment describes the columns, so it should also say that their names are public. Moving other code over to the constants can happen gradually.

@@ -3,7 +3,8 @@
  * rows, and the properties bind the set to the IFloorPanelViewDataRow row interface and to its
  * display, description and category string IDs. It follows the same pattern as the decking list
  * master. Its columns are panel label, level, sheathing, spacing, weight, area and unique ID, plus
- * the shared ThisRow, Portal and panel object entries.
+ * the shared ThisRow, Portal and panel object entries. The data set name and the column names are
+ * public constants, so other code can refer to them without repeating the literals.
  */
 using LormeNix.Structure.Reporting.OfsDataProvider;
 using LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings;
@@ -17,6 +18,21 @@
 {
     public class MasterFloorPanelDataSet : IDataSetCreator
     {
+        // Names under which the data set and its columns are known to reports. Saved reports may
+        // refer to them, so the values must not change.
+        public const string MasterDataSetName = "FloorPanelMaster";
+        public const string LabelColumn = "Label";
+        public const string LevelColumn = "Level";
+        public const string LevelIDColumn = "LevelID";
+        public const string SheathingColumn = "Sheathing";
+        public const string SpacingColumn = "Spacing";
+        public const string WeightColumn = "Weight";
+        public const string PanelAreaColumn = "PanelArea";
+        public const string ThisRowColumn = "ThisRow";
+        public const string PanelUniqueIDColumn = "PanelUniqueID";
+        public const string PortalColumn = "Portal";
+        public const string PanelObjColumn = "PanelObj";
+
         /// <summary>
         /// Returns a newly built list on each call. Spacing, Weight and PanelArea default to 0f,
         /// the string columns to string.Empty and LevelID to Guid.Empty.
@@ -25,21 +41,21 @@
         {
             return new List<DataSetField>
             {
-                new DataSetField("Label", ReportStrings.ID.IDS_PANEL_LBL_LABEL, ReportStrings.ID.IDS_PANEL_LBL_LABEL_DESCRIPTION, typeof(string), string.Empty),
-                new DataSetField("Level", ReportStrings.ID.IDS_PANEL_LBL_LEVEL, ReportStrings.ID.IDS_PANEL_LBL_LEVEL_DESCRIPTION, typeof(string), string.Empty),
-                new DataSetField("LevelID", ReportStrings.ID.IDS_PANEL_LBL_LEVEL_ID, ReportStrings.ID.IDS_PANEL_LBL_LEVEL_ID_DESCRIPTION, typeof(Guid), Guid.Empty),
-                new DataSetField("Sheathing", ReportStrings.ID.IDS_PANEL_LBL_SHEATHING, ReportStrings.ID.IDS_PANEL_LBL_SHEATHING_DESCRIPTION, typeof(string), string.Empty),
-                new DataSetField("Spacing", ReportStrings.ID.IDS_PANEL_LBL_SPACING, ReportStrings.ID.IDS_PANEL_LBL_SPACING_DESCRIPTION, typeof(float), 0f),
-                new DataSetField("Weight", ReportStrings.ID.IDS_PANEL_WEIGHT, ReportStrings.ID.IDS_PANEL_WEIGHT, typeof(float), 0f),
-                new DataSetField("PanelArea", ReportStrings.ID.IDS_PANEL_LBL_AREA, ReportStrings.ID.IDS_PANEL_LBL_AREA_DESCRIPTION, typeof(float), 0f),
-                new DataSetField("ThisRow", ReportStrings.ID.IDS_TABLE_THIS_ROW, ReportStrings.ID.IDS_TABLE_THIS_ROW_DESCRIPTION, typeof(IDataRow), this,false),
-				new DataSetField("PanelUniqueID", ReportStrings.ID.IDS_PANEL_LBL_UNIQUE_ID, ReportStrings.ID.IDS_PANEL_LBL_UNIQUE_ID_DESCRIPTION, typeof(string), string.Empty),
-                new DataSetField("Portal", ReportStrings.ID.IDS_PORTAL, ReportStrings.ID.IDS_PORTAL_DESCRIPTION, typeof(object), null),
-                new DataSetField("PanelObj", ReportStrings.ID.IDS_VALUE_OBJECT_PANEL, ReportStrings.ID.IDS_DESC_OBJECT_PANEL, typeof(object), null)         
+                new DataSetField(LabelColumn, ReportStrings.ID.IDS_PANEL_LBL_LABEL, ReportStrings.ID.IDS_PANEL_LBL_LABEL_DESCRIPTION, typeof(string), string.Empty),
+                new DataSetField(LevelColumn, ReportStrings.ID.IDS_PANEL_LBL_LEVEL, ReportStrings.ID.IDS_PANEL_LBL_LEVEL_DESCRIPTION, typeof(string), string.Empty),
+                new DataSetField(LevelIDColumn, ReportStrings.ID.IDS_PANEL_LBL_LEVEL_ID, ReportStrings.ID.IDS_PANEL_LBL_LEVEL_ID_DESCRIPTION, typeof(Guid), Guid.Empty),
+                new DataSetField(SheathingColumn, ReportStrings.ID.IDS_PANEL_LBL_SHEATHING, ReportStrings.ID.IDS_PANEL_LBL_SHEATHING_DESCRIPTION, typeof(string), string.Empty),
+                new DataSetField(SpacingColumn, ReportStrings.ID.IDS_PANEL_LBL_SPACING, ReportStrings.ID.IDS_PANEL_LBL_SPACING_DESCRIPTION, typeof(float), 0f),
+                new DataSetField(WeightColumn, ReportStrings.ID.IDS_PANEL_WEIGHT, ReportStrings.ID.IDS_PANEL_WEIGHT, typeof(float), 0f),
+                new DataSetField(PanelAreaColumn, ReportStrings.ID.IDS_PANEL_LBL_AREA, ReportStrings.ID.IDS_PANEL_LBL_AREA_DESCRIPTION, typeof(float), 0f),
+                new DataSetField(ThisRowColumn, ReportStrings.ID.IDS_TABLE_THIS_ROW, ReportStrings.ID.IDS_TABLE_THIS_ROW_DESCRIPTION, typeof(IDataRow), this,false),
+                new DataSetField(PanelUniqueIDColumn, ReportStrings.ID.IDS_PANEL_LBL_UNIQUE_ID, ReportStrings.ID.IDS_PANEL_LBL_UNIQUE_ID_DESCRIPTION, typeof(string), string.Empty),
+                new DataSetField(PortalColumn, ReportStrings.ID.IDS_PORTAL, ReportStrings.ID.IDS_PORTAL_DESCRIPTION, typeof(object), null),
+                new DataSetField(PanelObjColumn, ReportStrings.ID.IDS_VALUE_OBJECT_PANEL, ReportStrings.ID.IDS_DESC_OBJECT_PANEL, typeof(object), null)
             };
         }
 
-        public string DataSetName => "FloorPanelMaster";
+        public string DataSetName => MasterDataSetName;
 
         public List<Type> TableInterfaces => new List<Type>();
 
